Encrypting with a certificate file through GetEncryptSK only works when the file is PEM text. The same certificate saved in binary DER form, which Windows also exports under the .cer extension, is read as text and mangled, so it cannot be used. Please make certificate files in binary form work for encryption too, while PEM and bare base64 files keep behaving exactly as they do now.

When strCertPath names an existing file, GetEncryptSK reads it with File.ReadAllText, drops the BEGIN and END CERTIFICATE markers, then drops every carriage return and line feed. That suits PEM, and also a file holding only the base64 body, since there are simply no markers to drop. A DER file is not text at all. ReadAllText decodes it as UTF-8 by default, bytes that are not valid UTF-8 become replacement characters, and any 0x0D or 0x0A byte that survives is then deleted as if it were a line break. What is left can no longer be turned back into the certificate. The import step is documented as giving null for input it rejects, so the caller most likely ends up with an empty string and little hint that the file format is the cause.

The base64 body inside a PEM file is just the DER bytes in base64, so the two formats can meet at the string the method already builds. If the file is binary, Convert.ToBase64String over its bytes gives the same bare body, and everything after szRecipientCert can stay as it is. I put the reading in a small private helper, ReadCertFile, so the branch in GetEncryptSK only asks for the body and the format decision sits in one place.

I prefer looking at the first bytes to trusting the extension, because .cer is used for both forms. I also prefer it to trying text first and retrying as binary when the import yields null: that would treat any damaged PEM file as possible DER and blur why it fails. A DER certificate starts with the SEQUENCE tag 0x30, and it is long enough that its length uses the long form, so the second byte is at least 0x80. Checking both bytes matters, because 0x30 alone is also the character "0"; an ASCII file never has a second byte that high.

Take a file beginning with the bytes 30 82 01 0A. Today it becomes "0", a replacement character and a control character, with the 0A gone. With the new check those four bytes encode to "MIIBCg==", so nothing is lost. A PEM file whose body is "MIIB" starts with a dash, takes the text path and still gives "MIIB". An empty or one-byte file fails the length check and is also handled as text, as now.

The helper is called before the try block, just where ReadAllText is called now, so an unreadable file still throws to the caller rather than turning into an empty string. Other binary containers, such as PKCS#12, also start with 0x30; they will reach the import as base64 and are probably rejected there, which is worth checking. A test should save one certificate as DER, PEM and bare base64 and confirm that all three give the same body, and that a text file starting with "0" is not taken for binary. The method summary speaks only of PEM text, so it has to change as well.

@@ -498,21 +498,16 @@
 
         /// <summary>
         /// Chooses the recipient certificate in one of two ways. When strCertPath names an existing
-        /// file, the file is read as PEM text. Otherwise the user picks an encryption certificate
-        /// from the store. File.Exists is false for a null or empty path, so those paths take the
-        /// store branch. Only the store branch rejects empty strData.
+        /// file, that file is read as either PEM text or binary DER. Otherwise the user picks an
+        /// encryption certificate from the store. File.Exists is false for a null or empty path, so
+        /// those paths take the store branch. Only the store branch rejects empty strData.
         /// </summary>
         public override string GetEncryptSK(string strData, string strCertPath)
         {
             if (System.IO.File.Exists(strCertPath))
             {
                 ShowLog("\tWNCA使用软证书加密");
-                // Removes the PEM markers and then every line break, leaving the bare base64 body
-                // that Import expects. "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END
-                // CERTIFICATE-----" becomes "MIIB".
-                string szRecipientCert = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                szRecipientCert = szRecipientCert.Replace("\r", "");
-                szRecipientCert = szRecipientCert.Replace("\n", "");
+                string szRecipientCert = ReadCertFile(strCertPath);
                 try
                 {
                     ICertificate2 Certificate = null;
@@ -616,6 +611,26 @@
                 return null;
             }
             return FilteredCertificates;
+        }
+
+        /// <summary>
+        /// Reads a certificate file and returns the bare base64 body that Import expects. The file
+        /// may be binary DER, PEM text or the base64 body alone. The format is told from the first
+        /// bytes, because the .cer extension is used for all of them. File errors reach the caller.
+        /// </summary>
+        private string ReadCertFile(string strCertPath)
+        {
+            byte[] certBytes = System.IO.File.ReadAllBytes(strCertPath);
+            // A DER certificate starts with the SEQUENCE tag 0x30 and a long-form length, whose
+            // first byte has the high bit set. The second test keeps out text starting with "0".
+            if (certBytes.Length > 1 && certBytes[0] == 0x30 && certBytes[1] >= 0x80)
+            {
+                return Convert.ToBase64String(certBytes);
+            }
+            // Removes the PEM markers and then every line break. "-----BEGIN
+            // CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----" becomes "MIIB".
+            string szCert = System.IO.File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            return szCert.Replace("\r", "").Replace("\n", "");
         }
 
         /// <summary>
